The code that tracks and reacts to helper processes is harder to follow than its job requires. Delegates are set to null and then tested for null, a try block guards nothing, the player restart and the exit handling are buried several levels deep, and the player and TV-wall process names are repeated as bare strings. A slip in one of those names would silently change which process is spared, re-registered or announced. Please simplify this code so that each rule reads plainly and each name is stated once. Behaviour, log texts, ordering and public members must stay as they are.

The rules in this class are few: spare the TV wall when killing the helpers, bring the player back when it is gone, and announce a TV-wall exit when that process dies. What makes them hard to read is the shape around them. I want the shape to match the rules without altering what any of them does, so each simplification has to be checked against the exact order of calls it replaces.

The clearest noise is in KillAllSubProcess. It declares match as null, immediately asks whether match is null, and assigns the lambda inside that branch. The variable is a local, so the test can only be true and nothing is cached between calls. StartReleaseMemoryThread does the same with action, and then wraps an empty try block whose catch has nothing to catch. A reader has to work out that these branches are fixed before getting to the real work.

The names are the riskier part. The literal "eivs_tvwall" decides both which process survives the kill and which exit leads to the TV-wall message and disconnect. The literal "eivs_player" is used both to look for running processes and to search the tracked list. If one copy is changed and its partner is not, everything still compiles and the two halves simply disagree. I give each name one private constant, so the pairs cannot drift apart and no public member is added.

For the kill, I pass the lambda straight to ForEach on the sub-process list. I consider a plain foreach, but I keep ForEach because the two do not necessarily react alike on every framework version if the list is modified while it is being walked, and a tidy-up should not open that question. An exception from Kill still ends the walk at that entry, so the comment saying so remains true and moves along with the call.

An example for the kill: the list holds "eivs_player" with ID 100 and "eivs_tvwall" with ID 200, both running. Under the present lines the condition is true for 100 and false for 200, so only 100 is killed. Under the new lines the same condition is evaluated in the same order, with the existence check first and the name second, and again only 100 is killed.

RestartPlayerProcess has two unrelated outcomes. Either no player is known by type, and one is started and three views are closed, or a player is known and the tracked list may need an entry for it. The second outcome now sits three ifs deep while the first hides in an else at the bottom. I turn the first into an early exit, after which the re-registration reads as one condition: a process with the player name is running and no tracked entry has that name.

The order inside that method matters. RunSubProcess must still come before the three CloseWorkBenchWindow calls, and the live, replay and map views keep their sequence. In the other case GetProcessesByName runs first and the list is searched only when it returned something, which the short-circuiting condition preserves. FindIndex compared with -1 only asks whether a match exists, and Exists asks that directly with the same predicate. The entry added still uses the first process found.

The monitor's scan is the deepest piece. It counts an index down from the end, tests each process, and then does the logging, the removal and the choice of reaction inside the loop before breaking out. That mixes finding the dead entry with deciding what its exit means. FindLastIndex already expresses the search: it starts at the last entry, stops at the first match, and returns -1 when there is none.

I prefer FindLastIndex to FindLast because it does not rely on a null result, and so makes no assumption about whether ProcessEntity is a class. I also decide against collecting all dead entries and handling them together. That would be shorter still, but it would change the pacing described in the comment above the scan, where only one exit is handled per pass, and could restart the player or announce the TV wall at a different moment.

Take the case that comment describes, where entries 1 and 3 have both exited in a list of four. Today i starts at 3, the entry is dead, it is handled, and the break leaves entry 1 for the next pass. With the new lines FindLastIndex returns 3, that entry is handled, and entry 1 again waits. If all four are alive, the loop runs out today without doing anything, and the new search returns -1 and does nothing either.

The reaction moves into a private method that takes the exited entry. It reads the name before the entry is dropped from the cache, as the present lines do, then logs, removes, and branches. A name equal to "eivs_tvwall" sends the message and then disconnects, and any other name goes to RestartPlayerProcess. The log text keeps its odd processes[i] wording, because changing it would be a visible difference that this work does not call for.

One small difference lies under concurrency. The present lines index the shared list several times for the same entry, so if another thread changed the list between those reads, the logged name and the removed ID could in principle come from different entries. The new lines index it once after the search and pass that entry on. A change between the search and that read remains possible, as it is today, so I do not claim this makes the list safe to share.

For StartReleaseMemoryThread I keep the loop, its IsSubProcessMonitorRun check and the 0x6ddd00 sleep, since clearing the flag is still what ends it. Only the fixed null test and the empty try with its catch go. The sleep is outside that try today, so an exception from it was never caught there, and that stays true. The lambda returns no value, so it still resolves to the Action overload of StartNew.

Tests should pin the behaviour rather than the structure. The useful cases are a TV wall that survives the kill, two dead entries handled one per pass from the end, a TV-wall exit that does not trigger a player restart, and a running player that is registered once and not a second time. The class reaches its collaborators through singletons and real processes, so these probably need small helper executables or a manual check. No caller has to change, because every public signature here stays the same.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool IsSubProcessMonitorRun = true;
         private static ProcessBusiness subProcessBusiness;
+        /// <summary>
+        /// Process names, without extension, as they appear in the tracked list and in the
+        /// system process table.
+        /// </summary>
+        private const string PlayerProcessName = "eivs_player";
+        private const string TvWallProcessName = "eivs_tvwall";
 
         /// <summary>
         /// Looks up the first open view whose ViewName matches and closes it. If no view matches,
@@ -95,21 +101,15 @@
             }
             try
             {
-                List<ProcessEntity> subProcessesList = this.ProcessServiceWrapper.SubProcessesList;
-                Action<ProcessEntity> match = null;
-                if (match == null)
-                {
-                    match = p =>
-                    {
-                        if (this.IsProcessExistbyId(p.ProcessID) && (p.ProcessName != "eivs_tvwall"))
-                        {
-                            Process.GetProcessById(p.ProcessID).Kill();
-                        }
-                    };
-                }
                 // An exception thrown while killing one process ends the ForEach, so entries after
                 // it are not processed. The exception is only logged.
-                subProcessesList.ForEach(match);
+                this.ProcessServiceWrapper.SubProcessesList.ForEach(p =>
+                {
+                    if (this.IsProcessExistbyId(p.ProcessID) && (p.ProcessName != TvWallProcessName))
+                    {
+                        Process.GetProcessById(p.ProcessID).Kill();
+                    }
+                });
             }
             catch (Exception exception)
             {
@@ -151,21 +151,7 @@
         /// </summary>
         private void RestartPlayerProcess()
         {
-            if (this.ProcessServiceWrapper.CheckSubProcessExistByType(SubProcessType.VideoPlayer))
-            {
-                Process[] processesByName = Process.GetProcessesByName("eivs_player");
-                if (processesByName.Length > 0)
-                {
-                    int num = this.ProcessServiceWrapper.SubProcessesList.FindIndex(x => x.ProcessName == "eivs_player");
-                    if (num == -1)
-                    {
-                        // Only the first process found with that name is recorded, even if several
-                        // are running.
-                        this.ProcessServiceWrapper.SubProcessesList.Add(new ProcessEntity { ProcessID = processesByName[0].Id, ProcessName = processesByName[0].ProcessName });
-                    }
-                }
-            }
-            else
+            if (!this.ProcessServiceWrapper.CheckSubProcessExistByType(SubProcessType.VideoPlayer))
             {
                 // After a new player starts, the live, replay and map views are closed, since they
                 // were tied to the player that is gone.
@@ -173,6 +159,14 @@
                 this.CloseWorkBenchWindow("LiveVideoViewContent");
                 this.CloseWorkBenchWindow("ReplayVideoViewContent");
                 this.CloseWorkBenchWindow("MapContent");
+                return;
+            }
+            Process[] processesByName = Process.GetProcessesByName(PlayerProcessName);
+            if ((processesByName.Length > 0) && !this.ProcessServiceWrapper.SubProcessesList.Exists(x => x.ProcessName == PlayerProcessName))
+            {
+                // Only the first process found with that name is recorded, even if several
+                // are running.
+                this.ProcessServiceWrapper.SubProcessesList.Add(new ProcessEntity { ProcessID = processesByName[0].Id, ProcessName = processesByName[0].ProcessName });
             }
         }
 
@@ -193,24 +187,34 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public void StartReleaseMemoryThread()
         {
-            System.Threading.Tasks.TaskFactory factory = System.Threading.Tasks.Task.Factory;
-            Action action=null;
-            if (action == null) {
-                action = delegate {
-                    while (this.IsSubProcessMonitorRun) {
-                        try
-                        {
-                        }
-                        catch (Exception exception)
-                        {
-                            LogService.Error(exception);
-                        }
-                        // 0x6ddd00 ms is 7,200,000 ms, so the loop wakes every two hours.
-                        Thread.Sleep(0x6ddd00);
-                    }
-                };
-            }
-            factory.StartNew(action);
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                while (this.IsSubProcessMonitorRun)
+                {
+                    // 0x6ddd00 ms is 7,200,000 ms, so the loop wakes every two hours.
+                    Thread.Sleep(0x6ddd00);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops one exited process from the cached list and reacts to its exit: a TV-wall exit is
+        /// announced and its proxy disconnected, any other exit brings the player back.
+        /// </summary>
+        private void HandleSubProcessExit(ProcessEntity exitedProcess)
+        {
+            string processName = exitedProcess.ProcessName;
+            LogService.Debug("SubProcessMonitor remove processes[i].ProcessName is " + processName);
+            this.RemoveProcessFromCach(exitedProcess.ProcessID);
+            if (processName == TvWallProcessName)
+            {
+                this.SendTvWallExitSubprocessMessage();
+                TvWallProxySingleton.Instance.Disconnect();
+            }
+            else
+            {
+                this.RestartPlayerProcess();
+            }
         }
 
         /// <summary>
@@ -229,26 +233,10 @@
                         // Scans from the end and handles only the first dead process it finds. For
                         // example, if entries 1 and 3 have both exited, entry 3 is handled on this
                         // pass and entry 1 on the next pass, two seconds later.
-                        for (int i = subProcessesList.Count - 1; i >= 0; i--)
+                        int exitedIndex = subProcessesList.FindLastIndex(p => !this.IsProcessExistbyId(p.ProcessID));
+                        if (exitedIndex != -1)
                         {
-                            if (!this.IsProcessExistbyId(subProcessesList[i].ProcessID))
-                            {
-                                LogService.Debug("SubProcessMonitor remove processes[i].ProcessName is " + subProcessesList[i].ProcessName);
-                                string processName = subProcessesList[i].ProcessName;
-                                this.RemoveProcessFromCach(subProcessesList[i].ProcessID);
-                                if (processName == "eivs_tvwall")
-                                {
-                                    this.SendTvWallExitSubprocessMessage();
-                                    TvWallProxySingleton.Instance.Disconnect();
-                                }
-                                else
-                                {
-                                    this.RestartPlayerProcess();
-                                }
-                                // Stops the scan after one removal, because the cached list has
-                                // just been changed.
-                                break;
-                            }
+                            this.HandleSubProcessExit(subProcessesList[exitedIndex]);
                         }
                     }
                     else
